Several tests in the proxy rule suite state behaviour in their comments that their inputs cannot actually tell apart, so a regression could pass unnoticed. The parameter-stripping test says removed keys come back in body order, but its body already lists them in the one natural order. The chat-path checks say nothing is touched, yet they look at a single key or only at the count. Model templates, instruction moving and the proxy fallback also miss the cases their comments describe. The tests should fail whenever the documented behaviour breaks.

These tests are meant to pin the pure request-rewriting rules, and the comments beside them describe those rules quite precisely. Reading the assertions against the comments, several of them do not check what the comment claims. The rules are not known to be wrong. The weakness is that the tests would still pass if some of them broke, and that is the bug I want to fix in this suite.

The clearest case is RemoveUnsupportedParameters. The comment says that on a /responses path the four keys "are returned in body order". The body used is user, session_id, trace, prompt_cache_retention, and the expected list has those same four in that same order. An implementation that walks a fixed list of names in that order and collects whichever are present would give exactly the same answer. The test cannot tell "body order" from "declaration order", so the claim is untested.

To separate the two, I want a second body where the keys appear in a different order with model between them: prompt_cache_retention, trace, model, session_id, user on /api/v1/responses. If the result follows the body, it is prompt_cache_retention, trace, session_id, user, and the body left behind is {"model":"m"}. A fixed-order implementation would return user first and fail. I put this in its own fact rather than reshuffling the existing body. The existing test keeps its trailing-slash path and its check that stream stays in place, and the new one covers ordering on a path without the slash. I also add a /responses body that has none of the keys and expect an empty result and an unchanged body. Nothing covers that case today, and an implementation that rewrote or reordered the object would be caught.

The chat-path half of the same test says "nothing is removed", but its body only has user, and only user is checked afterwards. If the path guard were lost for some of the four keys, say trace or session_id, the test would not notice. I give the chat body all four keys and compare the whole serialized body before and after. The existing check on user stays, and the comment's "so user survives" becomes "all four keys survive", which is what is now asserted.

MoveResponsesInstructionMessages has the same kind of gap on the chat path. Its comment says the input "is left untouched and the count is zero", but only the count is asserted. A version that returned zero while still deleting the system message, or adding an empty instructions key, would pass. I add a comparison of the whole chat body against its original text, {"input":[{"role":"system","content":"kept"}]}. That covers both the input array and the absence of instructions.

The instruction test also always starts with instructions of "Existing.". The joining rule, blank lines between separate messages, is only checked when there is something to join onto. The risky case is a body with no instructions at all. A naive join could give "\n\nFirst.\n\nSecond." or leave a stray separator. I add a fact with developer "First.", user "hi" and system "Second." on /v1/responses and no instructions key. The expected outcome is a count of 2, instructions exactly "First.\n\nSecond.", and input reduced to the user message. Probably the implementation already handles this. The point is to pin it, so I keep the input simple and check the join and nothing else.

For ResolveTargetModel the doc comment says a null or empty requested model yields null "even for *", and that {model_without_provider} drops only the text up to the first slash. The rows cover "*" only with "", and {model} with null only inside "x/{model}". Nothing checks "*" with null, a fixed name such as "GLM-5" with null, or a bare "{model}" with "". The comment states the null rule without exceptions, so all of these should give null. I also add {model_without_provider} with "gpt-4o". With no slash there is nothing up to a first slash to drop, so the name comes back whole. That pins the edge where a careless substring would either throw or return an empty string.

For GetProxyTarget the test shows that a non-absolute first api_base is skipped and that a single rule with no api_base falls back to "http://127.0.0.1:1". It does not check the fallback when every rule has a non-absolute api_base, or when there are no rules at all. I add both. For the relative value I use "relative/path" rather than something starting with a slash, because a leading-slash path can parse as an absolute file URI on some platforms, and that would make the case mean something else. "not a url" already serves as the other non-absolute value in this file.

I considered tightening the target URI theory as well, for example a base without a trailing slash and a path of exactly "/v1". Nothing in the visible rows fixes what that should produce. The existing rows show the trailing-slash base giving "base/?x=1", but the slash-less base could reasonably give either form. Guessing would write a rule into the tests rather than check one, so I leave that theory as it is.

All the new checks use only what the file already calls: Parse, PathString, ToJsonString, the static rule methods, and collection expressions for the expected key lists and the Models list, which the file already uses. No import changes. Existing assertions stay where they are and only gain company. The one comment edited is the chat-path comment, whose "so user survives" now understates what the test checks.

The combined effect is that each claim in these comments has at least one input that would fail if the claim stopped being true. Body order versus fixed order, untouched chat bodies, joining without existing instructions, the null rule for every template shape except {model_without_provider}, and the proxy fallback with no usable rule are now each pinned by a literal expected value rather than inferred from a case that could not distinguish them.

@@ -45,6 +45,10 @@
     [InlineData("{model_without_provider}", "a/b/c", "b/c")]
     [InlineData("x/{model}", null, null)]
     [InlineData("*", "", null)]
+    [InlineData("*", null, null)]
+    [InlineData("GLM-5", null, null)]
+    [InlineData("{model}", "", null)]
+    [InlineData("{model_without_provider}", "gpt-4o", "gpt-4o")]
     public void TargetModelIsResolvedFromTheTemplate(string targetModel, string? requestedModel, string? expected)
     {
         Assert.Equal(expected, LlmModelTransformRules.ResolveTargetModel(targetModel, requestedModel));
@@ -53,11 +57,12 @@
     [Fact]
     public void UnsupportedParametersAreRemovedOnlyFromResponses()
     {
-        // On a chat completions path nothing is removed and the result list is empty, so "user"
-        // survives.
-        var chat = Parse("""{"model":"m","user":"u"}""");
+        // On a chat completions path nothing is removed and the result list is empty, so all four
+        // keys that /responses strips survive with the rest of the body.
+        var chat = Parse("""{"model":"m","user":"u","session_id":"s","trace":{},"prompt_cache_retention":"24h"}""");
         Assert.Empty(LlmModelTransformRules.RemoveUnsupportedParameters(chat, new PathString("/api/v1/chat/completions")));
         Assert.Equal("u", chat["user"]?.ToString());
+        Assert.Equal("""{"model":"m","user":"u","session_id":"s","trace":{},"prompt_cache_retention":"24h"}""", chat.ToJsonString());
 
         // On a /responses path, including one with a trailing slash, the four keys are returned in
         // body order and deleted, while model and stream are kept in place.
@@ -66,6 +71,23 @@
             ["user", "session_id", "trace", "prompt_cache_retention"],
             LlmModelTransformRules.RemoveUnsupportedParameters(responses, new PathString("/v1/responses/")));
         Assert.Equal("""{"model":"m","stream":true}""", responses.ToJsonString());
+    }
+
+    [Fact]
+    public void UnsupportedParametersAreReturnedInBodyOrder()
+    {
+        // The keys appear here in the reverse of the order above, with model between them, so the
+        // result has to follow the body rather than a fixed list of names.
+        var responses = Parse("""{"prompt_cache_retention":"24h","trace":{},"model":"m","session_id":"s","user":"u"}""");
+        Assert.Equal(
+            ["prompt_cache_retention", "trace", "session_id", "user"],
+            LlmModelTransformRules.RemoveUnsupportedParameters(responses, new PathString("/api/v1/responses")));
+        Assert.Equal("""{"model":"m"}""", responses.ToJsonString());
+
+        // A /responses body without any of the keys is left as it is and the result is empty.
+        var clean = Parse("""{"model":"m","stream":false}""");
+        Assert.Empty(LlmModelTransformRules.RemoveUnsupportedParameters(clean, new PathString("/api/v1/responses")));
+        Assert.Equal("""{"model":"m","stream":false}""", clean.ToJsonString());
     }
 
     [Fact]
@@ -93,6 +115,24 @@
         // The same input on a chat completions path is left untouched and the count is zero.
         var chat = Parse("""{"input":[{"role":"system","content":"kept"}]}""");
         Assert.Equal(0, LlmModelTransformRules.MoveResponsesInstructionMessages(chat, new PathString("/v1/chat/completions")));
+        Assert.Equal("""{"input":[{"role":"system","content":"kept"}]}""", chat.ToJsonString());
+    }
+
+    [Fact]
+    public void InstructionMessagesStartInstructionsWhenNoneExist()
+    {
+        // With no instructions in the body, the moved texts become the instructions on their own,
+        // joined with a blank line and with no separator in front of the first.
+        var body = Parse("""
+            {"input":[
+              {"role":"developer","content":"First."},
+              {"role":"user","content":"hi"},
+              {"role":"system","content":"Second."}]}
+            """);
+
+        Assert.Equal(2, LlmModelTransformRules.MoveResponsesInstructionMessages(body, new PathString("/v1/responses")));
+        Assert.Equal("First.\n\nSecond.", body["instructions"]?.ToString());
+        Assert.Equal("""[{"role":"user","content":"hi"}]""", body["input"]!.ToJsonString());
     }
 
     [Fact]
@@ -107,6 +147,11 @@
 
         Assert.Equal("https://b.example/v1", Program.GetProxyTarget(config));
         Assert.Equal("http://127.0.0.1:1", Program.GetProxyTarget(new ProxyConfig { Models = [new ModelRule()] }));
+
+        // When no rule has an absolute api_base, or there are no rules at all, the same fallback
+        // is used.
+        Assert.Equal("http://127.0.0.1:1", Program.GetProxyTarget(new ProxyConfig { Models = [new ModelRule { ApiBase = "not a url" }, new ModelRule { ApiBase = "relative/path" }] }));
+        Assert.Equal("http://127.0.0.1:1", Program.GetProxyTarget(new ProxyConfig { Models = [] }));
     }
 
     /// <summary>
